The time bar and its seconds label do not follow real time. Each refresh moves them by a fixed step, so a lowered or paused time scale, or a long stall, leaves the countdown showing more time than is really left, and nothing makes up the loss. Bar and label also count separately, so they can disagree.

Both should reflect the real time since the display was started and be right again at the first refresh after an interruption, with the bar staying within its ends. Time scale should no longer change the speed. The alliance shop list should be requested about two real seconds after empty.

The bar and the label are two independent counters. UptateBar adds 0.2f to _mCurTime on each call, CountdownUpdateBar subtracts 0.2f, and UptateLable takes one off _lableSecValue on each call. None of them looks at a clock. The figures are right only as long as the calls arrive exactly as often as their steps assume.

That assumption is weak because InvokeRepeating runs on Unity's scaled game time. At a time scale of 0 no calls arrive, at 0.5 they arrive half as often, and after a long hitch the engine caps how far game time moves in one frame. In each case the counters fall behind real time, and since each step is fixed they never recover. What the player reads is probably a server deadline, so a bar that lags is simply wrong.

Take the example in the comment, curTime 30 and maxTime 100, as a countdown. After five ordinary seconds the bar is at 0.25 and the label reads 25. Suppose the time scale is then 0 for ten real seconds. At present the display resumes from the same place, 0.25 and 25, although only 15 seconds remain. With values taken from real elapsed time, the first refresh after the pause computes 30 minus about 15, so the bar lands at about 0.15 and the label at 15.

I therefore want to remember the starting values and the moment of the call, and derive everything from those. CreatTimeInfo records curTime and Time.realtimeSinceStartup, and each refresh works out the current time afresh from the elapsed seconds. A missed or late refresh then costs only freshness, not accuracy. It also removes the rounding that builds up when 0.2f is added hundreds of times.

A smaller option is to replace the 0.2f step with the real time since the previous call. That fixes the bar, but it still keeps a running sum, and the label would need the same treatment with a fractional remainder. Moving everything into Update would work too, but the repeating invokes already do the job of refreshing, and their string names are best left alone. Time.time is no help, because it is scaled in the same way as the invokes.

The label needs care with rounding. If I subtract the elapsed time from 30 and truncate, the first refresh, a few milliseconds in, gives 29 instead of 30. So I keep the whole number the label starts with and subtract only the completed seconds. At 0.02 seconds it shows 30, at 1.02 seconds it shows 29, which matches the present sequence under normal conditions.

The label's one-second refresh is also unsuitable once the value comes from a clock. Game time and real time do not line up exactly inside a frame, so a call meant for second one could measure 0.998, show 30 again, and the next call could jump straight to 28. Refreshing every 0.2 seconds, like the bar, avoids that skip in ordinary play. To avoid assigning the same text five times a second, UptateLable sets the label only when the second differs from the one in _lableSecValue.

The ends now matter more, because one refresh can land far beyond them. If the 30 second countdown is interrupted until 90 seconds have passed, the current time is -60 and the ratio is -0.6. I clamp the ratio to the range 0 to 1 before it reaches the slider. This also means the bar gets 0 during the two seconds past empty, where today it gets slightly negative values. Counting up, a late refresh yields a full bar, and the existing comparison with _mMaxTime then cancels the updates.

The stop condition of the countdown can stay as it is, since _mCurTime still holds the current time, unclamped. In the example it falls below -2 just after 32 real seconds, about where the stepped version gets there at normal speed. After a longer interruption the first refresh passes the threshold immediately, so the request for the alliance shop list goes out at once, which is what a display that has expired needs. The comment there should say so, and the header has to stop claiming that the label updates every second.

The mystical store screen calls CreatTimeInfo with the same left_time for both numbers and true for the countdown, on a MyScticalTimeBar. Whether that class builds on this one still has to be checked, but the method names stay in any case. One platform question also remains: realtimeSinceStartup ignores the time scale, but whether it counts the time a locked handset sleeps can depend on the device, and that should be tried on real hardware.

A test should start a 30 of 100 countdown, set the time scale to 0 for some real seconds, restore it, and check that bar and label agree with the real time left. It should also pin down the first label values, 30 as a countdown and 70 counting up, that no second is skipped in normal play, that a second CreatTimeInfo call measures from its own start, and that a long interruption leaves the bar at 0, the label at 0 and exactly one shop list request.

@@ -1,6 +1,8 @@
 /*
- * Shows a slider and a seconds label for either elapsed progress or a countdown, driven by
- * InvokeRepeating: the bar updates every 0.2 s and the label every second. CreatTimeInfo cancels
+ * Shows a slider and a seconds label for either elapsed progress or a countdown. Both are worked
+ * out from the real time since CreatTimeInfo was called, so a changed time scale or a long frame
+ * can delay a refresh but never shifts the values. InvokeRepeating only triggers the refreshes,
+ * every 0.2 s for the bar and the label alike. CreatTimeInfo cancels
  * any running updates before starting new ones, and OnDestroy cancels them too. The invoke names
  * are strings, so renaming a method silently stops it.
  */
@@ -13,6 +15,11 @@
 
     private float _mMaxTime;
     private float _mCurTime;
+    // Where the display started and when (real time); every refresh is worked out from these.
+    private float _mStartTime;
+    private int _mStartSecValue;
+    private float _mStartStamp;
+    // The seconds the label shows at the moment.
     int _lableSecValue;
 
     protected void Awake()
@@ -42,6 +49,8 @@
         // Example with curTime 30 and maxTime 100: the bar starts at 0.3. Counting up, the label
         // starts at 70; as a countdown it shows 30 and the bar drains instead.
         _timeBar.value = curTime / maxTime;
+        _mStartTime = curTime;
+        _mStartStamp = Time.realtimeSinceStartup;
         _mCurTime = curTime;
         _mMaxTime = maxTime;
         int tmpSecValue;
@@ -57,14 +66,29 @@
             _lableSecValue = tmpSecValue;
             InvokeRepeating("UptateBar", 0, 0.2f);
         }
+        _mStartSecValue = tmpSecValue;
         _timeLable.text = UIUsefulTool.FormatTimeStr(tmpSecValue);
-        InvokeRepeating("UptateLable", 0, 1);
+        // Refreshed more often than once a second, so that no second is skipped.
+        InvokeRepeating("UptateLable", 0, 0.2f);
+    }
+
+    // Real seconds since CreatTimeInfo was called, whatever the time scale.
+    private float ElapsedTime()
+    {
+        return Time.realtimeSinceStartup - _mStartStamp;
+    }
+
+    // Moves the bar to the given time. A late refresh can lie far beyond either end, so the bar is
+    // clamped; _mCurTime is not, because the stop conditions need the real value.
+    private void ShowBar(float curTime)
+    {
+        _mCurTime = curTime;
+        _timeBar.value = Mathf.Clamp01(_mCurTime / _mMaxTime);
     }
 
     protected void UptateBar()
     {
-        _timeBar.value = _mCurTime / _mMaxTime;
-        _mCurTime += 0.2f;
+        ShowBar(_mStartTime + ElapsedTime());
         if (_mCurTime > _mMaxTime)
         {
             CancelInvoke("UptateBar");
@@ -73,10 +97,9 @@
 
     protected void CountdownUpdateBar()
     {
-        _timeBar.value = _mCurTime / _mMaxTime;
-        _mCurTime -= 0.2f;
-        // The bar keeps running about two seconds past empty before it stops and requests the
-        // alliance shop list.
+        ShowBar(_mStartTime - ElapsedTime());
+        // About two real seconds past empty the bar stops and requests the alliance shop list.
+        // After a longer interruption this happens on the first refresh.
         if (_mCurTime < -2)
         {
             CancelInvoke("CountdownUpdateBar");
@@ -86,13 +109,18 @@
 
     protected void UptateLable()
     {
-        // Once below zero the label is clamped to 0, shown once more, and its updates stop.
-        if (_lableSecValue < 0)
+        // Only completed seconds are taken off, so the start value stays up for a full second.
+        int secValue = _mStartSecValue - Mathf.FloorToInt(ElapsedTime());
+        // Once below zero the label is clamped to 0 and its updates stop.
+        if (secValue < 0)
         {
-            _lableSecValue = 0;
+            secValue = 0;
             CancelInvoke("UptateLable");
         }
-        _timeLable.text = UIUsefulTool.FormatTimeStr(_lableSecValue);
-        _lableSecValue--;
+        if (secValue != _lableSecValue)
+        {
+            _lableSecValue = secValue;
+            _timeLable.text = UIUsefulTool.FormatTimeStr(_lableSecValue);
+        }
     }
 }
